The layer state dialog always lists every state stored in the drawing. In a drawing with dozens of them, finding the one to restore or delete means scrolling and reading. Let the user type part of a name above the list and see only the states containing it, ignoring case. The info line should then say how many of the total are shown. The selected state stays selected while it still matches; otherwise the first match is taken. A state just saved must not end up hidden by the typed text, and deleting must leave that text alone. With nothing typed, everything works as today.

Fill is the only thing that decides what the list holds. It asks LayerTools.StateNames for the names in ed.Doc, hands the result straight to list.ItemsSource, selects index 0 if there is anything, and writes the count in front of the fixed explanatory text. Nothing sits between the document and the list, so a drawing with forty states always gives forty rows. Since restore and delete both act on the selected row, the user has to scroll to the right one first.

The natural place for narrowing is therefore Fill itself. It keeps reading the names fresh from the document and copies the matching ones into a separate list for display. Hiding rows in the ListBox would be an alternative, but a hidden row could stay selected, and delete takes list.SelectedItem without any question in its handler. With a list that really contains only the matches, what is selected is always something the user can see.

The match goes into a small method, PassesFilter, because two places need the same answer: Fill, and the save handler when it checks whether the new name would be visible. I trim the typed text and compare with OrdinalIgnoreCase, so an empty box or one with only spaces lets everything through. Case does not matter, but accents do: typing a plain letter does not find its accented form. Loosening that depends on culture-specific collation, and I prefer a predictable rule to begin with.

Take a drawing with the states Tang1, Tang2 and MEP-in, in that order. At present the list shows all three and the info line starts with 3, whatever the user is looking for. With "tang" typed, the new Fill shows Tang1 and Tang2 and the line starts with 2/3. With the box empty, shown.Count equals names.Count, so the line starts with a plain 3 as it does now. The same happens when the typed text matches every name, which is fine because nothing is hidden then.

Selection needs some care while typing. If every keystroke jumped back to the first row, a user who had already picked Tang2 would lose it when typing "tang". So Fill takes an optional name to keep, and the filter handler passes the current selection. If that name is still among the shown ones its index is used; otherwise IndexOf gives -1 and Math.Max turns that into 0, the first match. Calls to Fill without an argument keep selecting the first row, which is what save and delete get today.

The event I listen to matters more than it seems. The save handler writes Done into info.Text after Fill, so that the message replaces the count. TextBox raises TextChanged later, through the dispatcher, so a programmatic clearing of the box would refresh the list after the handler has finished and wipe the message. PropertyChanged on TextProperty fires immediately, so any refresh caused by clearing is over before the message is written. When the user types after an action, the count does replace the message, which is reasonable because the line then describes the new list; Done itself is untouched.

Saving is the case where a filter could mislead. Suppose "mep" is typed and the user saves Tang3. If the box were left alone, the message would say the state was saved while the list did not contain it. So when SaveState returns null, meaning no error text, and the new name does not pass, I clear the box. That refreshes the full list at once, then the plain Fill selects the first row and the message goes in. If the save fails, the filter stays, since there is no new row to reveal. If the new name already matches, the filter stays as well.

Deleting deserves the opposite decision. Typing a common part of several names and pressing delete repeatedly is an obvious way to clean up. When the last match is gone, the list is empty, SelectedItem is null and the handler returns early. Clearing the box at that moment would select the first of the remaining states, and one press too many would delete something unrelated. I leave the code there as it is and write the reason down in a comment, because someone could easily see the empty list as an oversight.

Callers only read Done after the dialog closes: the layer dialog copies it when it is not null, and the command handler notes it. Typing in the box never sets Done, so opening the dialog, searching and closing still reports nothing. The constructor keeps its signature. The box docks at the top of the same DockPanel, and the list still fills what is left because it is added last. The watermark goes through Lang.T like the other texts; it probably needs an entry in whatever table that method uses.

A test should pin down the shown names and the selected row for a filter in different case, for one that drops the selected state, and for one that matches nothing, where the selection must be null. It should also check that saving a name outside the filter empties the box and leaves the result message in the info line even after pending dispatcher work has run, and that deleting the last match leaves the typed text in place with nothing selected.

@@ -1,11 +1,13 @@
 /*
  * Shows the named layer states stored in the editor's document and lets the user save, restore or
- * delete them, with each action handed to LayerTools. Fill reloads the names from ed.Doc, selects
- * the first one and writes the count into the info line. Each action stores its result message in
- * Done and shows it below the list.
+ * delete them, with each action handed to LayerTools. A box above the list narrows it to the names
+ * that contain the typed text. Fill reloads the names from ed.Doc, shows those that match, selects
+ * the first one unless told which to keep, and writes the count into the info line. Each action
+ * stores its result message in Done and shows it below the list.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -29,6 +31,7 @@
     /// </summary>
     public string Done { get; private set; }
     private readonly CadEditor ed;
+    private readonly TextBox filter;
     private readonly ListBox list;
     private readonly TextBlock info;
 
@@ -37,6 +40,13 @@
         ed = e;
         Title = Lang.T("Trạng thái lớp (LAYERSTATE)");
         DlgUi.Resizable(this, 480, 380, 420, 300);
+        filter = new TextBox { Watermark = Lang.T("Lọc theo tên…"), Margin = new Thickness(0, 0, 0, 6) };
+        // PropertyChanged is raised at once, whereas TextChanged comes later and would overwrite the
+        // result message that an action has just written to the info line.
+        filter.PropertyChanged += (_, a) =>
+        {
+            if (a.Property == TextBox.TextProperty) Fill(list.SelectedItem as string);
+        };
         list = new ListBox { MinHeight = 120 };
         info = new TextBlock { Foreground = DlgUi.Dim, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
         var save = DlgUi.Btn("Lưu mới…");
@@ -46,7 +56,10 @@
                 "TrangThai" + (LayerTools.StateNames(ed.Doc).Count + 1), false);
             if (string.IsNullOrWhiteSpace(n)) return;
             string e1 = LayerTools.SaveState(ed, n.Trim(), "");
-            Done = e1 ?? "Đã lưu trạng thái lớp " + n.Trim(); Fill(); info.Text = Lang.T(Done);
+            Done = e1 ?? "Đã lưu trạng thái lớp " + n.Trim();
+            // Text typed earlier must not hide the state that was just saved.
+            if (e1 == null && !PassesFilter(n.Trim())) filter.Text = "";
+            Fill(); info.Text = Lang.T(Done);
         };
         var rest = DlgUi.Btn("Trả lại");
         rest.Click += delegate
@@ -62,6 +75,8 @@
         {
             string n = list.SelectedItem as string; if (n == null) return;
             string e1 = LayerTools.DeleteState(ed, n);
+            // The filter stays even when nothing matches any more: clearing it would select an
+            // unrelated state, which the next press would then delete.
             Done = e1 ?? "Đã xóa trạng thái " + n; Fill(); info.Text = Lang.T(Done);
         };
         var close = DlgUi.Btn("Đóng", accent: true);
@@ -71,19 +86,34 @@
         list.DoubleTapped += delegate { rest.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); };
         DlgUi.Compact(list);
         var body = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(filter, Dock.Top); body.Children.Add(filter);
         DockPanel.SetDock(info, Dock.Bottom); body.Children.Add(info);
         body.Children.Add(new Border { BorderBrush = DlgUi.Frame, BorderThickness = new Thickness(1), Child = list });
         Content = DlgUi.Shell(body, DlgUi.BarLR(new Control[] { save, del }, new[] { rest, close }), false);
         Fill();
     }
 
-    private void Fill()
+    /// <summary>
+    /// True when the name contains the typed text, ignoring case. Blank text lets every name pass.
+    /// </summary>
+    private bool PassesFilter(string name)
+    {
+        string f = filter.Text?.Trim();
+        return string.IsNullOrEmpty(f) || name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void Fill(string keep = null)
     {
         var names = LayerTools.StateNames(ed.Doc);
-        list.ItemsSource = names;
-        // With no states, nothing is selected, so restore and delete return early.
-        if (names.Count > 0) list.SelectedIndex = 0;
-        info.Text = names.Count + Lang.T(" trạng thái lớp (lưu trong bản vẽ như AutoCAD — AutoCAD mở được bằng Layer States Manager).");
+        var shown = new List<string>();
+        foreach (string s in names) if (PassesFilter(s)) shown.Add(s);
+        list.ItemsSource = shown;
+        // With no names shown, nothing is selected, so restore and delete return early. IndexOf
+        // gives -1 when there is no name to keep or it is filtered out; the first one is taken then.
+        if (shown.Count > 0) list.SelectedIndex = Math.Max(0, shown.IndexOf(keep));
+        // "2/12" while some names are hidden, the plain count otherwise.
+        string count = shown.Count == names.Count ? names.Count.ToString() : shown.Count + "/" + names.Count;
+        info.Text = count + Lang.T(" trạng thái lớp (lưu trong bản vẽ như AutoCAD — AutoCAD mở được bằng Layer States Manager).");
     }
 }
 }
